The installation finish page shows the web and mobile client addresses only after a single-computer installation. That one flag also picks the header info text and decides whether opening the client is offered. A caller that installs the server parts on several machines therefore cannot show the user where the clients are reached, and a single-computer caller cannot leave the addresses out. Let the caller decide on the addresses separately, whether the page starts with an empty summary or with component names. Pages created the way they are today must look exactly as they do now.

The finish page view model takes one boolean, `singleComputerInstall`, and `SetProperties` hangs three decisions on it. When it is true, the header info is the first-install text, the open-client option is hidden and unticked, and the web and mobile client addresses are looked up and shown. When it is false, the header info is the general text, `WebMobileClientVisibility` is false, and opening the client is visible and ticked.

The first two decisions really are about what kind of installation this was. The third is a different question: whether there are client addresses worth telling the user about. An installation spread over several machines can probably still include the server that the web and mobile clients connect to, and then the addresses are just as useful. Because the lookup sits inside the single-computer branch, nobody can ask for it without also getting the first-install text and losing the open-client option.

I want a second boolean, `showClientAddresses`, that controls only the address part. Working it out inside this class, for instance by searching `installedComponents` for a mobile server entry, looks tempting, but one constructor starts with an empty summary and has no names to search, and matching on component names would tie the page to their spelling. The caller knows what it installed, so the caller should say so.

The installation wizard page creates this view model with true or false plus the installer manager, and a modified-installation view model derives from the class. Both must keep compiling and keep their results, so the existing constructors stay with their signatures and forward to new overloads, passing `singleComputerInstall` for both flags. I prefer overloads to an optional nullable parameter, because a null meaning "same as the other flag" would need explaining at every call. The overloads are not ambiguous: the two with three parameters differ in their first one, a boolean against a sequence of strings.

Inside `SetProperties` the single branch becomes two. The first, on `singleComputerInstall`, sets the header info and the open-client option. The second, on `showClientAddresses`, sets the address header, labels and addresses, or turns `WebMobileClientVisibility` off. The assignments themselves stay as they are. The only shift in order is that, for a false flag, the open-client properties are now set before the visibility of the addresses, and I expect no setter to depend on that.

Take `new InstallationFinishPageViewModel(false, manager)`. Today it gives the general header info, `OpenClient` true and `WebMobileClientVisibility` false. Afterwards it forwards false and false and gives the same three values. With `(false, true, manager)`, which has no equivalent now, the header info and `OpenClient` are unchanged, but `WebMobileClientVisibility` is true and both addresses are filled in through `FinishPageHelper`. With `(true, false, manager)` the first-install text stays and the open-client option is still hidden, while the addresses are neither shown nor looked up.

Two things lie beyond this class. The combination of visible addresses and a visible open-client option has never come out of `SetProperties` before, so whether the view has room for both still has to be checked before a caller uses it. The first-install header text might also refer to the addresses, in which case a caller that hides them will probably want to set `HeaderInfo` itself. No existing call produces either combination, so nothing changes on screen until a caller opts in. The comments that tie the addresses to the single-computer case would become false, so they have to be reworded as well.

A test should cover all four combinations of the two flags and check `HeaderInfo`, `OpenClient`, `OpenClientVisibility` and `WebMobileClientVisibility` for each. It should also confirm that the shorter constructors match the overloads called with equal flags, both with an empty summary and with component names. For the cases without addresses, it is worth pinning down that `WebClientAddress` and `MobileClientAddress` are left unset.

@@ -1,10 +1,11 @@
 /*
- * Fills the shared finish page view model for the end of an installation. Both constructors give
+ * Fills the shared finish page view model for the end of an installation. Every constructor gives
  * the base an installation summary, either empty or holding the given component names, and then
  * SetProperties sets the header, checkbox and address properties. The manufacturer mode flag in
  * GlobalData picks the header and turns on the prepare-finalize and remove-log options.
- * Independently, singleComputerInstall chooses between showing web and mobile client addresses and
- * offering to open the client.
+ * Independently, singleComputerInstall picks the header info text and decides whether opening the
+ * client is offered. The web and mobile client addresses follow singleComputerInstall as well,
+ * unless the caller passes a separate choice for them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,18 +25,36 @@
         /// the components are known.
         /// </summary>
         public InstallationFinishPageViewModel(bool singleComputerInstall, IInstallerManager installerManager) :
+            this(singleComputerInstall, singleComputerInstall, installerManager)
+        {
+        }
+
+        /// <summary>
+        /// Starts with an empty component summary and lets the caller decide whether the web and
+        /// mobile client addresses are shown, whatever the kind of installation.
+        /// </summary>
+        public InstallationFinishPageViewModel(bool singleComputerInstall, bool showClientAddresses, IInstallerManager installerManager) :
             base(new InstallationSummaryControlViewModel())
         {
-            SetProperties(singleComputerInstall, installerManager);
+            SetProperties(singleComputerInstall, showClientAddresses, installerManager);
         }
 
         public InstallationFinishPageViewModel(IEnumerable<string> installedComponents, bool singleComputerInstall, IInstallerManager installerManager) :
+            this(installedComponents, singleComputerInstall, singleComputerInstall, installerManager)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given component names and lets the caller decide whether the web and
+        /// mobile client addresses are shown, whatever the kind of installation.
+        /// </summary>
+        public InstallationFinishPageViewModel(IEnumerable<string> installedComponents, bool singleComputerInstall, bool showClientAddresses, IInstallerManager installerManager) :
             base(new InstallationSummaryControlViewModel(installedComponents))
         {
-            SetProperties(singleComputerInstall, installerManager);
+            SetProperties(singleComputerInstall, showClientAddresses, installerManager);
         }
 
-        private void SetProperties(bool singleComputerInstall, IInstallerManager installerManager)
+        private void SetProperties(bool singleComputerInstall, bool showClientAddresses, IInstallerManager installerManager)
         {
             //Added for manufacturer mode
             if (GlobalData.GetValueAsBoolean("HARDWARE-MANUFACTURER-MODE"))
@@ -61,15 +80,25 @@
             // "Getting Started" parameter exists.
             OpenDownloadManagerVisibility = false;
 
-            // The single-computer case shows the web and mobile client addresses and switches the
-            // open-client option off; the other case hides the addresses and pre-ticks open
-            // client.
+            // The single-computer case switches the open-client option off; the other case shows
+            // it pre-ticked.
             if (singleComputerInstall)
             {
                 HeaderInfo = string.Format(CultureInfo.InvariantCulture, Properties.Resources.FinishInstallationFirstInstallPageHeaderInfo, OemResources.Instance.Manager.ApplicationNameShort);
                 OpenClientVisibility = false;
                 OpenClient = false;
                 SummaryVisibility = true;
+            }
+            else
+            {
+                HeaderInfo = Properties.Resources.FinishInstallationPageHeaderInfo;
+                OpenClient = true;
+                OpenClientVisibility = true;
+            }
+
+            // The addresses are looked up only when they are shown.
+            if (showClientAddresses)
+            {
                 WebMobileClientVisibility = true;
                 WebClientHeader = Properties.Resources.FinishConfigurationPageWebClientHeader;
                 MobileClientLabel = string.Format(CultureInfo.InvariantCulture, Properties.Resources.FinishPageMobileClientAddressLabel, OemResources.Instance.MobileServer.MobileClientNameShort);
@@ -81,10 +110,7 @@
             }
             else
             {
-                HeaderInfo = Properties.Resources.FinishInstallationPageHeaderInfo;
                 WebMobileClientVisibility = false;
-                OpenClient = true;
-                OpenClientVisibility = true;
             }
         }
     }
